The "?" strip in the title header works like a button but never looks like one. It appears as a plain character whether or not the pointer is over it, so users cannot tell that it can be clicked or where the clickable area ends. Make the strip light up while the pointer is over it and a click there would open help, and return to normal when the pointer leaves.

In GosubTextHeader the help strip is only a "?" drawn with aBrush, centred in the rectangle from _HelpBounds. That rectangle is HELPWIDTH, 16 pixels, wide and runs the full client height. A release anywhere inside it raises Help, so the live area is a good deal larger than the character. Nothing in the drawing reacts to the pointer, so the user has to guess both that it is clickable and how far it reaches. ExportForm, which uses this header, turns HelpButton on and subscribes to Help, so the gap probably shows wherever help is offered.

I want one remembered state, m_fHelpHot, set from pointer movement and read when painting. A hand cursor is the obvious alternative, but it would say nothing about the extent of the strip, and Cursor is a property that a form may set for its own purposes. Turning the strip into a real child button would bring focus and layout questions into a control that draws its own strip. Filling the same rectangle that already serves drawing and hit-testing keeps all three in agreement.

The condition for lighting up should be the one OnMouseUp uses: HelpButton is on, the point lies in _HelpBounds, and Help has a handler. If nobody subscribes, a highlight would promise a click that does nothing. For colours I take SystemBrushes.Highlight behind and SystemBrushes.HighlightText for the character, because the system defines them as a pair and they should stay legible together whatever ForeColor the header has. The fill has to come before the "?" is drawn. When the strip is not hot, the character is drawn with aBrush exactly as now.

Take a client width of 200 and a RightMargin of 30. The strip starts at 200 - 30 - 16 = 154 and covers x from 154 to 169. With the pointer at x = 160 the present code draws the same plain "?" as ever; the new code marks the strip hot and paints it highlighted. At x = 150 both draw it plain. OnlineDocketForm uses a RightMargin of 48, so at a width of 400 the strip covers 336 to 351, and the highlight follows because it comes from the same rectangle.

Move messages arrive constantly, so the state setter repaints only when the value changes, and then only the strip. Leaving the control has to clear the state as well, since no further move arrives to do it. While a button is held the control may still receive moves from outside its area; those points fail the bounds test and clear the highlight. If the layout changes under a resting pointer, the state is settled at the next move or leave, which I accept. The HELPWIDTH comment names only OnMouseUp for hit-testing, so it needs to mention OnMouseMove too. A test should pin the edges 153, 154, 169 and 170 for the first example, the clearing on leave, and that no highlight appears without a Help handler.

@@ -20,11 +20,12 @@
 	{
 		/// <summary>
 		/// Width in pixels of the "?" strip, kept just left of RightMargin both for drawing and for
-		/// hit-testing in OnMouseUp.
+		/// hit-testing in OnMouseMove and OnMouseUp.
 		/// </summary>
 		private const int HELPWIDTH = 16;
 
 		private bool m_fHelpButton;
+		private bool m_fHelpHot;
 		private int m_nRightMargin;
 		private Icon m_aIcon;
 		private ContentAlignment m_nIconAlign = ContentAlignment.MiddleLeft;
@@ -108,7 +109,11 @@
 					// Alignment changes only after the title is drawn, so the title stays
 					// left-aligned while the "?" is centred in its strip.
 					aFormat.Alignment = StringAlignment.Center;
-					aGraphics.DrawString("?", aFont, aBrush, _HelpBounds(), aFormat);
+					if (m_fHelpHot)
+					{
+						aGraphics.FillRectangle(SystemBrushes.Highlight, _HelpBounds());
+					}
+					aGraphics.DrawString("?", aFont, m_fHelpHot ? SystemBrushes.HighlightText : aBrush, _HelpBounds(), aFormat);
 				}
 			}
 			using (Pen aPen = new Pen(SystemColors.ControlDark))
@@ -124,6 +129,29 @@
 			if (m_fHelpButton && _HelpBounds().Contains(e.X, e.Y) && Help != null)
 			{
 				Help(this, EventArgs.Empty);
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// Same condition as in OnMouseUp: the strip lights up only where a click raises Help.
+			_SetHelpHot(m_fHelpButton && _HelpBounds().Contains(e.X, e.Y) && Help != null);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			_SetHelpHot(false);
+		}
+
+		private void _SetHelpHot(bool fHot)
+		{
+			// Mouse moves come in quick succession; repaint only on a change, and only the strip.
+			if (m_fHelpHot != fHot)
+			{
+				m_fHelpHot = fHot;
+				Invalidate(_HelpBounds());
 			}
 		}
 
